Each ten-second poll uploads only one pending car number from ng_car_in_list to the PMS save URL. When many cars arrive in a burst, the backlog drains at one record per poll, so a plate can reach the PMS minutes after the car came in. Operators want a setting, PmsCarNumberBatchSize in appSettings, that sets how many pending records one poll uploads. Sites that do not set it must keep today's behaviour of exactly one record per poll. Rows must still be sent oldest first, and each row must be marked uploaded only after its own upload call returns.

Today send_car_number asks for "top 1" of the rows with upload_state '0', ordered by id. It sends that row to the PmsSaveCarNumberUrl endpoint through HttpGet and then sets upload_state to '1'. The doc comment spells out the outcome: with pending ids 7 and 9, one poll sends 7 and the next poll sends 9. The only limit on throughput is that hard-coded "top 1". A backlog of N rows therefore needs N successful polls.

The natural knob is how many rows one poll takes. I will read it from appSettings, as the handler already does for QuavovexWeixinSmsSendUrl, PmsSaveCarNumberUrl and the salt. The key is PmsCarNumberBatchSize. I considered looping inside send_car_number until the table is empty, but that lets a single poll run without bound while a slow endpoint answers HttpGet after HttpGet. The poll is meant to be short and periodic. A bounded batch keeps each poll predictable, and the next poll picks up whatever is left.

I will parse the value once into a static readonly int, next to salt_value, through a small static helper. A missing key, text that is not a number, or a value below 1 all give 1, so a site that never sets the key behaves exactly as today. I also cap the value with a constant car_number_batch_max of 20, so a stray "500" cannot make one poll sit through hundreds of outbound calls. int.TryParse returns false for null, so a missing key needs no separate branch. Changing web.config probably restarts the application anyway, so reading the value once per process is enough. The class summary says that no state is shared apart from the static salt_value. That stops being true once the batch size is also static, so I will update that sentence.

The batch size goes into the query as "top " followed by the parsed integer. It is always an int between 1 and 20, so the SQL text stays well formed. The ordering by id ascending stays, so a batch is always the oldest pending rows.

The body becomes a loop over the returned rows. Each iteration does what the single-row code did: read id, car_number and oa_website, call HttpGet with the URL-encoded car number, then run the update with single quotes doubled. The order inside one row matters. The update still runs only after that row's HttpGet returns, so the existing guarantee holds per row.

The tricky case is a failure partway through. Nothing in send_car_number or send_pms catches exceptions. If HttpGet throws on the third of five rows, the first two are already marked '1'. If HttpGet throws on the third of five rows, the third and the two after it stay '0', and the exception leaves send_pms exactly as it does today. receive_wai_message and send_mis_client_abnormal_log are then skipped for that poll, the latter as the ProcessRequest comment already says. The next poll starts again from the lowest pending id, which is the row that failed. No row is skipped, and no row is marked without being sent. I will rewrite the comment above the HttpGet call to describe this per-row, stop-at-failure behaviour, because its current wording assumes a single row.

Two worked cases, with pending ids 7, 9 and 12. With no PmsCarNumberBatchSize key, the query is "select top 1 …". Poll one sends 7, poll two sends 9, poll three sends 12. That is the same as the present lines. With PmsCarNumberBatchSize set to "2", poll one sends 7 then 9 and marks both, and poll two sends 12. Setting it to "abc" or "0" gives a batch of 1. Setting it to "500" gives 20, which here drains all three rows in one poll.

The doc comments need to follow the change. The summary on send_car_number currently promises "at most one record per poll", and the summary on send_pms says it "uploads one pending car number". Both would become false, so I will reword them to say that up to the batch size is sent, with 1 as the default. I will also keep the 7-and-9 example, extended to show a batch size of 2.

No caller-facing text changes. The response body still receives only what ProcessRequest, send_mis_client_abnormal_log and receive_wai_message already write. The token checks and the salt are untouched. The URLs and the query-string format sent to the PMS endpoint stay the same for each row. The only visible differences are the new optional setting and the number of HttpGet calls and updates one poll can make.

A test should pin down several things. The default with no key is exactly one row per poll. A batch size of 2 sends the two lowest ids in ascending order and marks both. Non-numeric and non-positive values fall back to 1, and large values are clamped to 20. An exception thrown on the second of three rows leaves the first marked and the second and third still at '0'.

@@ -17,11 +17,16 @@
 
 /// <summary>
 /// A new instance serves each request because IsReusable is false, so no per-request state is
-/// shared apart from the static salt_value.
+/// shared apart from the static salt_value and car_number_batch_size.
 /// </summary>
 public class poll_ten_seconds : IHttpHandler {
     // one secret with abnormal_order_notice_post, which it calls: appSettings abnormal_notice_salt
     private static readonly string salt_value = System.Configuration.ConfigurationManager.AppSettings["abnormal_notice_salt"];
+
+    // How many pending ng_car_in_list rows one poll uploads: appSettings PmsCarNumberBatchSize,
+    // 1 when missing or not a positive whole number, and never more than car_number_batch_max.
+    private const int car_number_batch_max = 20;
+    private static readonly int car_number_batch_size = read_car_number_batch_size();
 
     /// <summary>
     /// Builds the three accepted tokens, checks the posted value against them, and runs the
@@ -115,9 +120,9 @@
 
 
     /// <summary>
-    /// Uses the same row lookup as send_wx but a different literal, then uploads one pending car
-    /// number and notifies the receive_wai_message endpoint, in that order. Nothing here catches
-    /// exceptions.
+    /// Uses the same row lookup as send_wx but a different literal, then uploads up to
+    /// car_number_batch_size pending car numbers and notifies the receive_wai_message endpoint, in
+    /// that order. Nothing here catches exceptions.
     /// </summary>
     private void send_pms()
     {
@@ -143,8 +148,10 @@
 
 
     /// <summary>
-    /// Sends at most one record per poll: the pending row with the lowest id, where upload_state is
-    /// '0'. For example, with pending ids 7 and 9, this poll sends 7 and the next sends 9.
+    /// Sends up to car_number_batch_size records per poll (1 unless PmsCarNumberBatchSize says
+    /// otherwise): the pending rows with the lowest ids, where upload_state is '0', in ascending id
+    /// order. For example, with pending ids 7 and 9 and a batch size of 1, this poll sends 7 and
+    /// the next sends 9; with a batch size of 2, this poll sends 7 and then 9.
     /// </summary>
     private void send_car_number()
     {
@@ -152,22 +159,26 @@
         string new_oa_website = "";
 
         DbConnNameSpace.DbConn p_db_conn = new DbConnNameSpace.DbConn();
-        string strSQL = "select top 1 id,car_number,oa_website from ng_car_in_list where upload_state='0' order by id asc";
+        string strSQL = "select top " + car_number_batch_size.ToString() + " id,car_number,oa_website from ng_car_in_list where upload_state='0' order by id asc";
         System.Data.DataSet ds = p_db_conn.GetDataSet(strSQL, "news_infoTable");
         System.Data.DataTable news_infoTable = ds.Tables["news_infoTable"];
         if (news_infoTable != null
             && news_infoTable.Rows.Count > 0)
         {
-            string temp_id = news_infoTable.Rows[0]["id"].ToString();
-            new_car_number = news_infoTable.Rows[0]["car_number"].ToString();
-            new_oa_website = news_infoTable.Rows[0]["oa_website"].ToString();
-
-            // The row is marked uploaded only after HttpGet returns, so an exception from HttpGet
-            // leaves it at '0' and it is picked again on the next poll.
-            WeixinfuwuNameSpace.Weixinfuwu.HttpGet(System.Configuration.ConfigurationManager.AppSettings["PmsSaveCarNumberUrl"] + "?car_number=" + HttpContext.Current.Server.UrlEncode(new_car_number) + "&oa_website=" + new_oa_website, "");
-            // Doubling single quotes keeps the id inside the SQL string literal.
-            string temp_id_SQL = "update ng_car_in_list set upload_state='1',upload_time=getdate() where id='" + temp_id.Replace("'", "''") + "';";
-            p_db_conn.ExecSQL(temp_id_SQL);
+            for (int i = 0; i < news_infoTable.Rows.Count; i++)
+            {
+                string temp_id = news_infoTable.Rows[i]["id"].ToString();
+                new_car_number = news_infoTable.Rows[i]["car_number"].ToString();
+                new_oa_website = news_infoTable.Rows[i]["oa_website"].ToString();
+
+                // Each row is marked uploaded only after its own HttpGet returns, so an exception
+                // from HttpGet stops the batch there: earlier rows stay '1', that row and the rest
+                // stay '0' and are picked again on the next poll.
+                WeixinfuwuNameSpace.Weixinfuwu.HttpGet(System.Configuration.ConfigurationManager.AppSettings["PmsSaveCarNumberUrl"] + "?car_number=" + HttpContext.Current.Server.UrlEncode(new_car_number) + "&oa_website=" + new_oa_website, "");
+                // Doubling single quotes keeps the id inside the SQL string literal.
+                string temp_id_SQL = "update ng_car_in_list set upload_state='1',upload_time=getdate() where id='" + temp_id.Replace("'", "''") + "';";
+                p_db_conn.ExecSQL(temp_id_SQL);
+            }
         }
     }
 
@@ -301,6 +312,26 @@
     }
 
     /// <summary>
+    /// Reads PmsCarNumberBatchSize from appSettings. A missing, non-numeric or non-positive value
+    /// gives 1, which keeps the one-record-per-poll behaviour; larger values are capped at
+    /// car_number_batch_max.
+    /// </summary>
+    private static int read_car_number_batch_size()
+    {
+        int batch_size = 1;
+        string batch_size_text = System.Configuration.ConfigurationManager.AppSettings["PmsCarNumberBatchSize"];
+        if (!int.TryParse(batch_size_text, out batch_size) || batch_size < 1)
+        {
+            batch_size = 1;
+        }
+        if (batch_size > car_number_batch_max)
+        {
+            batch_size = car_number_batch_max;
+        }
+        return batch_size;
+    }
+
+    /// <summary>
     /// Returns info_content_0 from the first row whose interid is 100204, or "" when there is no
     /// row; it never returns null.
     /// </summary>
